The rate columns of the IPAEpargne mapping are fixed at two decimals, so a savings rate such as 4.375 cannot be stored exactly. A context that maps this table should be able to ask for more decimals on its rate columns, without narrowing the range of whole percentages they hold. A number of decimals that makes no sense for these columns should be refused up front. Contexts that ask for nothing must keep exactly the columns they have today.

The mapping gives TauxImpot, TauxCompteTransitoire, TauxRendementInitial and TauxRendementFinal a literal HasPrecision(5, 2). The constructor lets a context choose the schema and whether the key is database generated, but nothing about the rates. For ordinary percentages two decimals are enough. For yields quoted in eighths, or an effective tax rate with three decimals, they are not, and the only remedy today is to change the literals for every context at once.

I want this to be a choice made by the context that builds the map, so it belongs next to the existing optional constructor arguments. Raising the literals to a larger scale would be shorter, but it would alter the model of every context and call for a schema change nobody asked for. The program builds this map once with no argument and once with only "Snapshot" as the schema. An optional last parameter with a default of 2 leaves both calls compiling and both still at precision 5, scale 2.

I take only the scale, not a free precision and scale pair. With a pair, someone could pass 5 and 4 to gain decimals and silently cut the range to one digit before the separator. Deriving the precision as 3 plus the scale keeps three whole digits whatever is chosen. With the default that sum is 5, which is the present literal.

Take 4.375 for TauxRendementInitial. Under the present lines the column is precision 5, scale 2, so the third decimal is lost, and the stored value is 4.37 or 4.38 depending on how the provider shortens it. With a scale of 3 the column becomes precision 6, scale 3, and 4.375 fits exactly. The value 1234.5 does not fit today and still does not fit at any scale, because the whole digits stay at three. The comment above the rates has to say so, since its fixed bounds now describe only the default.

Bounds are needed on the new argument. Below 2, the columns would lose decimals that the default holds, which is the opposite of the purpose. Above 25, the derived precision passes 28, the number of significant digits a .NET decimal can always carry. I refuse both with an ArgumentOutOfRangeException at the top of the constructor, before any mapping is configured, so the mistake surfaces where it is made. TauxRendementDuree shares the prefix but has no precision set, so I leave it alone and make the header comment say that it is an exception. The amounts stay at 19 and 2.

A context that opts in also needs its existing columns altered, probably through a migration, because the mapping only describes the schema. If rates are copied between two schemas, both maps should ask for the same scale, or the narrower one shortens the value again. A test should build a model with the default and check 5 and 2 on the four rates, build one with a scale of 3 and check 6 and 3, and confirm that 1 and 26 throw while 2 and 25 are accepted.

@@ -2,8 +2,9 @@
  * Configures the Entity Framework mapping for IPAEpargne in the schema-prefixed table
  * IEBT2003_Epargne, with Common as the default schema. Each property gets an explicit column of
  * the same name; IsRequired makes a column NOT NULL, and the others keep the nullability inferred
- * from the property type. Amounts use precision 19, scale 2, and the Taux columns use precision 5,
- * scale 2.
+ * from the property type. Amounts use precision 19, scale 2. The Taux columns use precision 5,
+ * scale 2 by default; a context can ask for more decimals through tauxScale, and the precision
+ * then grows by as much. TauxRendementDuree is the exception: no precision is set on it.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -20,8 +21,19 @@
 
 		public IEBT2003_EpargneMap(
 			string schema = "Common",
-			bool skipDatabaseGeneratedOption = false)
+			bool skipDatabaseGeneratedOption = false,
+			byte tauxScale = 2)
 		{
+			// Fewer than 2 decimals would lose digits that the default columns hold, and more than 25
+			// would take the precision past the 28 digits that a decimal can always carry.
+			if (tauxScale < 2 || tauxScale > 25)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tauxScale), tauxScale, "The scale of the Taux columns must be between 2 and 25.");
+			}
+
+			// The Taux columns keep 3 digits before the decimal separator, whatever the scale.
+			byte tauxPrecision = (byte)(3 + tauxScale);
+
 			// 1. Table & Column Mappings
 			this.ToTable($@"{schema}.IEBT2003_Epargne");
 			// The key option follows the same rule as the other maps: None when
@@ -32,13 +44,13 @@
 			this.Property(x => x.DureeDepot).HasColumnName(@"DureeDepot");
 			this.Property(x => x.ValeurFonds).HasColumnName(@"ValeurFonds").HasPrecision(19, 2);
 			this.Property(x => x.DureeFonds).HasColumnName(@"DureeFonds");
-			// Precision 5, scale 2 holds values from -999.99 to 999.99, so a value such as 1234.5
-			// does not fit.
-			this.Property(x => x.TauxImpot).HasColumnName(@"TauxImpot").IsRequired().HasPrecision(5, 2);
-			this.Property(x => x.TauxCompteTransitoire).HasColumnName(@"TauxCompteTransitoire").IsRequired().HasPrecision(5, 2);
-			this.Property(x => x.TauxRendementInitial).HasColumnName(@"TauxRendementInitial").IsRequired().HasPrecision(5, 2);
+			// The default precision 5, scale 2 holds values from -999.99 to 999.99. A larger scale
+			// only adds decimals, so a value such as 1234.5 never fits.
+			this.Property(x => x.TauxImpot).HasColumnName(@"TauxImpot").IsRequired().HasPrecision(tauxPrecision, tauxScale);
+			this.Property(x => x.TauxCompteTransitoire).HasColumnName(@"TauxCompteTransitoire").IsRequired().HasPrecision(tauxPrecision, tauxScale);
+			this.Property(x => x.TauxRendementInitial).HasColumnName(@"TauxRendementInitial").IsRequired().HasPrecision(tauxPrecision, tauxScale);
 			this.Property(x => x.TauxRendementDuree).HasColumnName(@"TauxRendementDuree").IsRequired();
-			this.Property(x => x.TauxRendementFinal).HasColumnName(@"TauxRendementFinal").HasPrecision(5, 2);
+			this.Property(x => x.TauxRendementFinal).HasColumnName(@"TauxRendementFinal").HasPrecision(tauxPrecision, tauxScale);
 			this.Property(x => x.InclureVersements).HasColumnName(@"InclureVersements").IsRequired();
 			this.Property(x => x.InclureRetraits).HasColumnName(@"InclureRetraits").IsRequired();
 			this.Property(x => x.CalculerRetraitNet).HasColumnName(@"CalculerRetraitNet").IsRequired();
